The battle check portal forgets most of what a tester sets up. Character, level and battle are noted only when a battle is started, and only until the application closes. The battle is kept as a list position, so it can come back as a different battle after master data changes. The portal also always reopens on the deck edit page of the battle check canvas.

It should reopen as the tester left it, including in a later play session: character, level, battle, page and canvas. Testers also need a way to clear this from the component's inspector menu.

The portal exists so that a tester can repeat the same check many times, and its memory is too thin for that. The choices live in static fields: character and level begin at 1 and the battle index at 0. The only place where the tester's choice reaches them is the handler of the battle start button, which copies the three dropdown values. Whatever is chosen and not followed by a battle start is lost, and everything is lost once the process ends.

The second gap is the view. Start finishes by calling ChangePage with Page.BattleDeckEdit and ChangeCanvas with Canvas.BattleCheck, whatever was open before. Someone who tunes values on the UnitPower page, runs a battle and comes back has to open that page again on every round. The same goes for someone working in the UnitAnime canvas.

The third gap is quieter. The battle is remembered as selectBattleIdx, a position in a dropdown filled from MasterBattleTable in GetAll order. Suppose the IDs are 101, 102 and 103 and the tester starts 102, so the index is 1. Inside one process the table probably never changes, so this works. Once the choice outlives the process it stops being safe: if a row 100 is added at the top, index 1 means 101. Storing the ID fixes that, because the option text is the ID and can be searched for.

For storage I pick PlayerPrefs. It belongs to UnityEngine, which the file already uses, it needs no new scene object, and it suits small per-machine preferences. Putting this into the game's own save data would mix a debug tool's state with data that players rely on, so I stay away from that. The keys all carry a BattleCheckPortal prefix, the same word that BaseScene maps to this scene ID, so a clash with other keys is unlikely.

I keep the static fields rather than replace them. Loading passes each field's current value as the default of the PlayerPrefs read, so a missing key leaves the field alone. On a first run that gives character 1, level 1, the first battle, the deck edit page and the battle check canvas, exactly as now. If something else clears the preferences while the application runs, the fields still carry the choice to the next Start, as character and level do today.

Saving happens when something changes, not only when a battle starts. One method reads the three dropdowns, updates the fields and writes them; the start button calls it, and so does each dropdown's onValueChanged. Page and canvas are written inside ChangePage and ChangeCanvas, the functions that make the switch, so no button handler needs to know about it. I call PlayerPrefs.Save each time because a test battle is just the kind of thing that may crash, and the volume of writes from a person clicking is trivial.

The order in Start matters. The battle dropdown is empty or incomplete until the master data has been read, and assigning a dropdown value raises onValueChanged. If the listeners were attached at the top, restoring the character could store whatever the battle dropdown showed at that moment and wipe the remembered battle. So they are attached only after the battle has been restored. A dropdown touched before that point is not stored at once, but the next change or battle start reads all three anyway.

A concrete case: the tester picks character 2, level 3 and battle 102, opens the UnitPower page and closes the application without starting a battle. Under the present lines the next launch has selectCharacterId 1, selectLevel 1 and selectBattleIdx 0, so every dropdown is set to index 0 and the deck edit page opens. Under the new lines the stored values are 2, 3, 102 and the name UnitPower; the dropdowns go to index 1, index 2 and the position of 102, and the power page opens.

Take the table that gained a row 100. The options are now 100, 101, 102 and 103, and a kept index of 1 would select 101. With the ID stored, FindIndex compares the option texts with "102" and returns 2, which is the right battle. If 102 has been removed, FindIndex returns -1 and Mathf.Max turns that into 0, so the first battle is shown, as on a first run.

Stored numbers can also go stale for the other two dropdowns. The Dropdown value setter clamps to the available options, so a level that no longer exists lands on the last one. That protects the display but not the fields, and other code in Start probably uses selectCharacterId before any battle is started, when it prepares start data. I therefore read both fields back from the dropdowns straight after assigning them. A consequence worth knowing is that such start data would then be prepared for the remembered character instead of always character 1 in a fresh session.

Page and canvas are stored by enum name, not by number. ChangePage compares the page with each of its four values, so a number outside the enum would leave all four views transparent and moved aside, an empty screen with no obvious cause. A name also survives the enum being reordered. When the name is unknown, the loader keeps the default it was given.

Reading the battle ID while remembering must not introduce new failures. The start handler can afford to convert the selected text directly, since it cannot go on without an ID. A change of character should not throw because the battle table is empty, so the remembering code checks the index against the option count and uses int.TryParse, and leaves the battle as it was when there is nothing usable.

Persistence needs a way out, otherwise a tester who wants a clean portal has to hunt for preference keys. A ContextMenu entry on the component deletes the five keys and puts the fields back to their initial values, without adding a button that the scene would have to wire. It deliberately leaves the screen as it is and takes effect the next time the portal opens. Anything chosen in the meantime is remembered again, which is only sensible.

What a test should pin down is the round trip: change each dropdown, the page and the canvas without starting a battle, load the scene again and expect the same five values. Beyond that, no stored keys should give today's opening state, a stored battle ID should follow its battle when the table order changes, and a missing ID should give the first battle. An unknown page name should open the deck edit page on a fresh launch, and clearing followed by reopening should give the opening state again. Starting a battle still passes the parsed ID to SetBattleID, so that path needs only a quick check.

@@ -3,9 +3,10 @@
  * and unit parameters, and then starts a battle or switches to a unit animation test view. Start
  * first wires the button listeners. It then creates any manager singletons that are missing, so
  * the scene also works when opened on its own. After that it fills the battle dropdown from master
- * data, initializes the list views and fades in. Choices are copied into static fields when a
- * battle starts and are put back into the dropdowns on the next Start. Canvases and pages are
- * swapped by alpha and position rather than by deactivating them.
+ * data, initializes the list views and fades in. The chosen character, level, battle, page and
+ * canvas are kept in static fields and in PlayerPrefs, and the next Start puts them back, also in
+ * a later play session. Canvases and pages are swapped by alpha and position rather than by
+ * deactivating them.
  */
 using Framework;
 using System;
@@ -26,7 +27,22 @@
     // 値を保持しておくためのもの
     static int selectCharacterId = 1;
     static int selectLevel = 1;
-    static int selectBattleIdx = 0;
+    // The battle is kept by ID, because its dropdown index moves when master data changes.
+    static int selectBattleId = NoBattleId;
+    static Page selectPage = Page.BattleDeckEdit;
+    static Canvas selectCanvas = Canvas.BattleCheck;
+
+    /// <summary>
+    /// Stands for "no battle chosen yet"; the first battle in the dropdown is shown then.
+    /// </summary>
+    private const int NoBattleId = -1;
+
+    // PlayerPrefs keys that carry the values above over to a later play session.
+    private const string CharacterPrefKey = "BattleCheckPortal.CharacterId";
+    private const string LevelPrefKey = "BattleCheckPortal.Level";
+    private const string BattlePrefKey = "BattleCheckPortal.BattleId";
+    private const string PagePrefKey = "BattleCheckPortal.Page";
+    private const string CanvasPrefKey = "BattleCheckPortal.Canvas";
 
     [SerializeField]
     private Dropdown characterDropdown;
@@ -135,15 +151,18 @@
 
       // Restores the previous choice; for example, selectLevel 3 shows dropdown index 2. The
       // battle dropdown is restored further down, only after its options have been added.
+      LoadSelection();
       characterDropdown.value = BattleCheckPortal.selectCharacterId-1;
       levelDropDown.value = BattleCheckPortal.selectLevel-1;
+      // The dropdowns clamp a stored value that no longer has an option, so the fields are read
+      // back to match what is shown.
+      BattleCheckPortal.selectCharacterId = characterDropdown.value+1;
+      BattleCheckPortal.selectLevel = levelDropDown.value+1;
 
       this.battleStartButton.onClick.AddListener(() => {
         // Level N sets level-up flags 1 to N-1. For example, level 3 resets the flags and then
         // adds flags 1 and 2, while level 1 adds none.
-        BattleCheckPortal.selectCharacterId = this.characterDropdown.value+1;
-        BattleCheckPortal.selectLevel = this.levelDropDown.value+1;
-        BattleCheckPortal.selectBattleIdx = this.battleDropdown.value;
+        RememberSelection();
 
         Project.Common.DataManager.I.Cache.Game.SetCharacterID(BattleCheckPortal.selectCharacterId);
         CharacterStatusCacheData characterStatusCacheData = Project.Common.DataManager.I.Cache.System.GetCharacterStatusCacheData(BattleCheckPortal.selectCharacterId);
@@ -152,7 +171,7 @@
           characterStatusCacheData.AddLevelUpFlag(i+1);
         }
         // The option text is the battle ID string added further down, so parsing it gives back the
-        // ID; only the dropdown index is remembered.
+        // ID.
         var selectedBattle = this.battleDropdown.options[this.battleDropdown.value];
         Project.Common.DataManager.I.Cache.Local.SetBattleID(System.Convert.ToInt32(selectedBattle.text));
         Project.Common.GameFlowManager.I.ChangeFlow(Project.Common.GameFlowManager.FlowType.Test_BattleCheckPortal);
@@ -259,14 +278,30 @@
         TutorialManager.I.Finish(TutorialManager.TutorialType.Battle);
       }
 
-      // Options are the battle IDs in GetAll order, and the stored index is applied only after
-      // they are added, so it points into this list.
+      // Options are the battle IDs in GetAll order, and the stored ID is looked up only after
+      // they are added.
       List<string> battleList = new List<string>();
       foreach(MasterBattleTable.Data battleData in DataManager.I.MasterBattleTable.GetAll()) {
         battleList.Add(battleData.ID.ToString());
       }
       battleDropdown.AddOptions(battleList);
-      battleDropdown.value = selectBattleIdx;
+      // FindIndex gives -1 when no battle was chosen yet or the battle is gone from master data;
+      // the first option is shown then.
+      string battleText = selectBattleId.ToString();
+      int battleIndex = battleDropdown.options.FindIndex((Dropdown.OptionData option) => option.text == battleText);
+      battleDropdown.value = Mathf.Max(0, battleIndex);
+
+      // Added only after all three dropdowns are restored, because setting a value also raises
+      // onValueChanged and would store a half-restored choice.
+      characterDropdown.onValueChanged.AddListener((int index) => {
+        RememberSelection();
+      });
+      levelDropDown.onValueChanged.AddListener((int index) => {
+        RememberSelection();
+      });
+      battleDropdown.onValueChanged.AddListener((int index) => {
+        RememberSelection();
+      });
 
       this.InitDeckEditListView();
       this.InitDeckView();
@@ -275,10 +310,10 @@
       this.InitUnitPowerListView();
       this.unitAnimeTestView.Init();
 
-      // Each start shows the deck edit page inside the battle check canvas, then fades in over 0.5
-      // seconds.
-      ChangePage(Page.BattleDeckEdit);
-      ChangeCanvas(Canvas.BattleCheck);
+      // Each start shows the page and canvas that were open last, at first the deck edit page
+      // inside the battle check canvas, then fades in over 0.5 seconds.
+      ChangePage(selectPage);
+      ChangeCanvas(selectCanvas);
 
       yield return StartCoroutine(transitionScene.SingleColorTransition.FadeIn(0.5f));
     }
@@ -335,7 +370,72 @@
       this.unitPowerListView.Init(this.masterUnit, this.masterUnitPower);
     }
 
+    /// <summary>
+    /// Reads the stored choices. A key that does not exist leaves its static field as it is.
+    /// </summary>
+    private static void LoadSelection() {
+      selectCharacterId = PlayerPrefs.GetInt(CharacterPrefKey, selectCharacterId);
+      selectLevel = PlayerPrefs.GetInt(LevelPrefKey, selectLevel);
+      selectBattleId = PlayerPrefs.GetInt(BattlePrefKey, selectBattleId);
+      selectPage = LoadEnum(PagePrefKey, selectPage);
+      selectCanvas = LoadEnum(CanvasPrefKey, selectCanvas);
+    }
+
+    /// <summary>
+    /// Enums are stored by name, so reordering them does no harm. A name that no longer exists
+    /// gives the default value.
+    /// </summary>
+    private static T LoadEnum<T>(string key, T defaultValue) where T : struct {
+      string storedName = PlayerPrefs.GetString(key, defaultValue.ToString());
+      if (!Enum.IsDefined(typeof(T), storedName)) return defaultValue;
+      return (T)Enum.Parse(typeof(T), storedName);
+    }
+
+    /// <summary>
+    /// Stores what the three dropdowns show now.
+    /// </summary>
+    private void RememberSelection() {
+      selectCharacterId = this.characterDropdown.value+1;
+      selectLevel = this.levelDropDown.value+1;
+      PlayerPrefs.SetInt(CharacterPrefKey, selectCharacterId);
+      PlayerPrefs.SetInt(LevelPrefKey, selectLevel);
+
+      // Without a usable battle option the remembered battle stays as it was.
+      int battleIndex = this.battleDropdown.value;
+      int battleId;
+      if (battleIndex < this.battleDropdown.options.Count
+        && int.TryParse(this.battleDropdown.options[battleIndex].text, out battleId)) {
+        selectBattleId = battleId;
+        PlayerPrefs.SetInt(BattlePrefKey, selectBattleId);
+      }
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called from the component's inspector menu. The screen stays as it is, and the next Start
+    /// opens with the initial choices unless something is chosen again before that.
+    /// </summary>
+    [ContextMenu("Forget Remembered Selection")]
+    private void ForgetSelection() {
+      PlayerPrefs.DeleteKey(CharacterPrefKey);
+      PlayerPrefs.DeleteKey(LevelPrefKey);
+      PlayerPrefs.DeleteKey(BattlePrefKey);
+      PlayerPrefs.DeleteKey(PagePrefKey);
+      PlayerPrefs.DeleteKey(CanvasPrefKey);
+      PlayerPrefs.Save();
+
+      selectCharacterId = 1;
+      selectLevel = 1;
+      selectBattleId = NoBattleId;
+      selectPage = Page.BattleDeckEdit;
+      selectCanvas = Canvas.BattleCheck;
+    }
+
     private void ChangeCanvas(Canvas canvas) {
+      selectCanvas = canvas;
+      PlayerPrefs.SetString(CanvasPrefKey, canvas.ToString());
+      PlayerPrefs.Save();
+
       // Alpha alone leaves a CanvasGroup able to receive raycasts, so the hidden group is also
       // shifted 3960 units along x, and only the chosen one sits at the origin.
       this.battleCheckCanvas.alpha = canvas == Canvas.BattleCheck ? 1 : 0;
@@ -346,6 +446,10 @@
     }
 
     private void ChangePage(Page page) {
+      selectPage = page;
+      PlayerPrefs.SetString(PagePrefKey, page.ToString());
+      PlayerPrefs.Save();
+
       // Same scheme as ChangeCanvas: exactly one page gets alpha 1 and the origin, and the other
       // three are made transparent and moved aside.
       this.battleDeckEditView.alpha = page == Page.BattleDeckEdit ? 1f : 0f;
